Once a geometry has been sent to the invisible layer in the 2D sketcher viewport, there is no way back. Its nodes, edges and longitudinal strakes lose the layer, visibility and selectability they had, and its node labels are taken out of the view, with nothing remembering any of it. Code holding the viewport should be able to bring one geometry back by its id, with every entity exactly as it was before hiding and its node labels shown again. It should be told false when there is nothing to bring back. Hiding itself must keep working as it does today.

AddToInvisibleLayer is a one-way operation today. For the nodes, the geometry itself, its edges and its strakes it calls MakeInvisible, which by its own description makes an entity unselectable and hidden and then moves it to the layer named "InvisibleLayer". For a node label it goes further and removes the label from the viewport's Labels collection. Each of these steps overwrites or discards the previous value, so after the call nothing in this code knows what the drawing looked like before.

The simplest way back would be to loop over the same entities and set Visible and Selectable to true. I reject that because it invents a state instead of restoring one. A strake that was already hidden or unselectable before the call would come back visible and selectable, and there is still no answer to which layer each entity belongs on. Guessing the layer from the entity type would copy knowledge that probably lives where the entities are created. Remembering the three values at the moment of hiding needs no guess.

So I keep a record per geometry id, holding the geometry entity it was made for, a list of entity states and a list of removed labels. The entity's state is captured before each MakeInvisible call, since afterwards Selectable, Visible and LayerIndex are already lost. MakeInvisible keeps its signature and behaviour; the class is partial, so another part of it may call that method, and such a caller has no geometry id to offer.

Take a strake on layer 3 that is visible but not selectable, with the invisible layer at index 7. Under the present lines it ends up hidden, not selectable and on layer 7, and the 3 is gone. Under the new lines the outcome of hiding is the same, but the record holds layer 3, visible true and selectable false. Restoring writes those back, so the strake reappears on layer 3 and still cannot be selected, where a blanket switch to true would have made it selectable.

Take node 12 with a text label "12". Today the label found by that text is removed from Labels and its reference goes out of scope with the loop. With the change the same label object is also kept in the record, and restoring adds it to Labels again. It goes to the end of the collection instead of its old position. That could matter only where two text labels read the same, because hiding picks the first match; I accept it, since an old index would be unreliable once other labels have come and gone.

Hiding the same geometry twice is the case most likely to break a naive version. On the second call every entity is already hidden, and recording that state would make a later restore a no-op. I therefore record an entity only when it is not yet on the invisible layer. The first call stores the real state and the second stores nothing for those entities. The same rule covers a node hidden through two geometries: it belongs to the record of whichever hid it first, and it comes back with that one.

The opposite case is an entity that other code has moved off the invisible layer in the meantime. Restoring should not drag it back to an older state, so it touches only entities whose LayerIndex is still that of the invisible layer. If such an entity is then hidden again, the list holds two entries for it. Walking the list from the newest entry backwards applies the latest state, and the older entry then finds the entity off the layer and leaves it alone.

Geometry ids can outlive the entities drawn for them. If the section is redrawn, the same id may point at a different object, and putting old labels into the new drawing would be wrong. That is why the record carries the geometry entity. Hiding starts a fresh record when the entity differs, and restoring compares the recorded one with what m_geomList holds now. On a mismatch, or when the id is no longer there, the record is dropped and the answer is false, with the view untouched.

Partial failure also needs thought. The record is created and the geometry's own state stored before the node loop starts, and every other entity is recorded just before it is changed. If something throws halfway, what was hidden up to then is on record, and restoring undoes exactly that part. A label is stored right before its removal for the same reason, and the Contains check on the way back prevents a double entry if the removal never happened.

The natural home for the operation might seem to be ISketcher, next to its counterpart. That interface is defined elsewhere, and extending it would oblige any other implementer to follow. A public method on the control is enough: the deck loading view model exposes its Viewport as TwoDimModelerViewport, and the report graphics view holds one in a field, so both can reach it without a cast. It can move to the interface later without breaking them.

A successful restore removes the record, so a second restore of the same id returns false and changes nothing, while hiding it again starts over with the current state. The view is refreshed once at the end rather than per entity. The records live as long as the control and keep references to the hidden entities and labels, which I consider acceptable, since there is one record per geometry id. The summary at the top of the file also has to mention the way back.

A test should hide a geometry whose nodes, edges and strakes sit on different layers with mixed flags, restore it, and compare all three values per entity plus the presence of each label. It should repeat this with two hide calls before the restore, and check that restoring an id never hidden returns false. A further case should replace the geometry entity under the same id between hiding and restoring, and expect false with no old label coming back.

@@ -5,7 +5,8 @@
  * GetWebFrameingRegionForEPP lists frame types for an end point. CreateSpace turns strake display
  * on around space creation. AddToInvisibleLayer hides a geometry with its nodes, node labels,
  * edges and longitudinal strakes, using MakeInvisible to move each entity to the layer named
- * "InvisibleLayer".
+ * "InvisibleLayer". The state each entity had before is recorded per geometry, and
+ * RestoreFromInvisibleLayer uses that record to bring the entities and node labels back.
  */
 using Csrs.Common;
 using devDept.Eyeshot;
@@ -211,6 +212,10 @@
                 {
                     _geometry = m_section.m_geomList[geometryID];
                 }
+                // The record is started before anything is hidden, so that even a hiding that
+                // fails halfway can be undone.
+                HiddenGeometryRecord _hidden = GetHiddenRecord(geometryID, _geometry);
+                RememberState(_hidden, _geometry);
                 if (_independentGeomNodes != null)
                 {
                     foreach (var _id in _independentGeomNodes)
@@ -218,12 +223,14 @@
                         // Only node ids present in NodeList are hidden.
                         if (__csrsPoints.Keys.Contains(_id))
                         {
+                            RememberState(_hidden, __csrsPoints[_id]);
                             MakeInvisible(__csrsPoints[_id]);
                             // At most one label per node is removed: the first text label whose
                             // text equals the node id.
                             if (m_section.m_viewPort.Labels.Any(n => n is TextOnly && ((TextOnly)n).Text == _id.ToString()))
                             {
                                 devDept.Eyeshot.Labels.Label _label = m_section.m_viewPort.Labels.First(n => n is TextOnly && ((TextOnly)n).Text == _id.ToString());
+                                _hidden.Labels.Add(_label);
                                 m_section.m_viewPort.Labels.Remove(_label);
                             }
                         }
@@ -239,6 +246,7 @@
                     {
                         if (__entities.Keys.Contains(_edge.EdgeID.Value))
                         {
+                            RememberState(_hidden, __entities[_edge.EdgeID.Value]);
                             MakeInvisible(__entities[_edge.EdgeID.Value]);
                         }
                     }
@@ -250,6 +258,7 @@
                 {
                     for (int i = 0; i < __longitudinalStrakes[geometryID].Count; i++)
                     {
+                        RememberState(_hidden, __longitudinalStrakes[geometryID][i]);
                         MakeInvisible(__longitudinalStrakes[geometryID][i]);
                     }
 
@@ -273,6 +282,85 @@
                 m_section.m_viewPort.Refresh();
             }
             return _success;
+        }
+
+        /// <summary>
+        /// Undoes AddToInvisibleLayer for one geometry. Returns false when nothing is on record
+        /// for the geometry as it is drawn now.
+        /// </summary>
+        public bool RestoreFromInvisibleLayer(int geometryID)
+        {
+            HiddenGeometryRecord _hidden;
+            if (!m_hiddenGeometries.TryGetValue(geometryID, out _hidden))
+            {
+                return false;
+            }
+            m_hiddenGeometries.Remove(geometryID);
+            // A record made for an entity that is no longer drawn under this id is only dropped.
+            if (!m_section.m_geomList.ContainsKey(geometryID) || !ReferenceEquals(m_section.m_geomList[geometryID], _hidden.Geometry))
+            {
+                return false;
+            }
+
+            int _invisibleLayer = m_section.m_viewPort.Layers.IndexOf("InvisibleLayer");
+            // Newest entry first; an entity that has already left the layer is not touched.
+            for (int i = _hidden.Entities.Count - 1; i >= 0; i--)
+            {
+                HiddenEntityState _state = _hidden.Entities[i];
+                if (_state.Entity.LayerIndex == _invisibleLayer)
+                {
+                    _state.Entity.LayerIndex = _state.LayerIndex;
+                    _state.Entity.Visible = _state.Visible;
+                    _state.Entity.Selectable = _state.Selectable;
+                }
+            }
+            foreach (var _label in _hidden.Labels)
+            {
+                if (!m_section.m_viewPort.Labels.Contains(_label))
+                {
+                    m_section.m_viewPort.Labels.Add(_label);
+                }
+            }
+            m_section.m_viewPort.Refresh();
+            return true;
+        }
+
+        // What AddToInvisibleLayer has changed, by geometry id.
+        private readonly Dictionary<int, HiddenGeometryRecord> m_hiddenGeometries = new Dictionary<int, HiddenGeometryRecord>();
+
+        private class HiddenGeometryRecord
+        {
+            public Entity Geometry;
+            public readonly List<HiddenEntityState> Entities = new List<HiddenEntityState>();
+            public readonly List<devDept.Eyeshot.Labels.Label> Labels = new List<devDept.Eyeshot.Labels.Label>();
+        }
+
+        private class HiddenEntityState
+        {
+            public Entity Entity;
+            public bool Selectable;
+            public bool Visible;
+            public int LayerIndex;
+        }
+
+        private HiddenGeometryRecord GetHiddenRecord(int geometryID, Entity _geometry)
+        {
+            HiddenGeometryRecord _record;
+            if (!m_hiddenGeometries.TryGetValue(geometryID, out _record) || !ReferenceEquals(_record.Geometry, _geometry))
+            {
+                _record = new HiddenGeometryRecord { Geometry = _geometry };
+                m_hiddenGeometries[geometryID] = _record;
+            }
+            return _record;
+        }
+
+        private void RememberState(HiddenGeometryRecord _record, Entity _entity)
+        {
+            // An entity already on the layer has lost its earlier state, so it is not recorded.
+            if (_entity.LayerIndex != m_section.m_viewPort.Layers.IndexOf("InvisibleLayer"))
+            {
+                _record.Entities.Add(new HiddenEntityState { Entity = _entity, Selectable = _entity.Selectable, Visible = _entity.Visible, LayerIndex = _entity.LayerIndex });
+            }
         }
 
         /// <summary>
